The purchase popup keeps the quantity picked for the previous item when it opens for another one, so a player can confirm a larger purchase than intended. Each time the popup opens it should start at its usual initial quantity, whatever was chosen before.

When show runs, it stores the id, activates the object and writes the item name and price into their labels. It does nothing there about the quantity list. The popup is not created fresh per item: shop entries receive a BuyItemScr through Init and call show on it with their own data and price, so one instance probably serves the whole shop. A UIPopupList keeps its value while its object is inactive, so the last pick survives into the next opening.

Suppose the list offers 1, 5 and 10 and starts at 1. The player picks 10 for one item, closes the popup and opens it for another. With the present lines the name and price change but the list still holds 10, and confirming presumably orders ten. With the new lines the list goes back to 1 before the player sees the second item. If the player never touches the list, it reads 1 both times, as today.

I want to restore the popup's own starting value instead of writing a literal "1" or always taking the first entry, because the prefab may preselect something else and the first opening should keep that. So I remember the value on the first show and reapply it on every show. On that first opening the list may not have settled on an entry yet and its value can be empty; in that case I take the first entry, provided there is one. Otherwise the second opening would record the player's pick as the default. Doing this in show and not on closing covers every way the popup can be dismissed.

Assigning the value also fires the list's change callbacks, which should refresh any label bound to it; whether anything else listens in the prefab still has to be checked. The signature of show is unchanged, so callers need nothing new. A test should open the popup, select a different quantity, open it for a second item and expect the initial quantity, and also cover a prefab whose preselected entry is not the first.

@@ -25,6 +25,11 @@
     /// </summary>
     GameLogical.GameEnitity.ShopDto itemData;
 
+    /// <summary>
+    /// The quantity the popup list starts with, remembered the first time show runs.
+    /// </summary>
+    string defaultQuantity;
+
     //物品的Icon
     GameObject Icon;
 	// Use this for initialization
@@ -49,6 +54,19 @@
         gameObject.SetActive(true);
         transform.FindChild("ButtonPanel/ItemName").GetComponent<UILabel>().text = data.itemName;
         transform.FindChild("ButtonPanel/TokenNum").GetComponent<UILabel>().text = price.ToString();
+
+        // The popup is reused, so the quantity picked for the previous item must not carry over.
+        UIPopupList quantityList = transform.FindChild("ButtonPanel/Popup List").GetComponent<UIPopupList>();
+        if (string.IsNullOrEmpty(defaultQuantity))
+        {
+            defaultQuantity = quantityList.value;
+            // On the first opening the list may not have selected an entry yet.
+            if (string.IsNullOrEmpty(defaultQuantity) && quantityList.items.Count > 0)
+            {
+                defaultQuantity = quantityList.items[0];
+            }
+        }
+        quantityList.value = defaultQuantity;
 
         // A positive config id takes the item-table path: description, icon prefab and quality
         // frame. Any other id reuses the item name as the info text and picks a different
